BossFinno looks at its health on every frame, although only a hit can change it. Drop that per-frame cost. The boss should disappear the moment the killing hit lands, without first taking another step of its attack cycle. Damage amounts and the hurt sound stay the same.

Update ends by comparing finnoCurHealth with zero on every frame, for as long as the boss is active. Yet health goes down in only two spots, both in OnTriggerEnter: the DragonFlame branch subtracts itemScript.GetStrength(), and the DragonProjectile branch subtracts 1. Nearly every one of those comparisons repeats an answer that cannot have changed. The saving is small per boss, but the work is pure polling in a method that runs each frame. It also has a side effect: the check comes after the state step, so a boss already at zero can still advance its state, and probably fire, before it is switched off.

I want the check where the damage happens. Both branches already do the same two things, lowering health and playing enemyHurtSFX, so a small private method taking the amount can hold those and the deactivation. Repeating the check in each branch would also work, but then one copy could drift from the other. Returning early from Update would keep the polling I want to remove.

With a starting health of 2, two DragonProjectile hits give 1 and then 0. Today the second hit leaves the object active until Update reaches its check; afterwards SetActive(false) runs within that same hit. A flame with strength 3 takes 2 to -1 and ends the same way, which is why the comparison stays at zero or below. The sound is still started before deactivation, and Destroy still runs for the projectile, because deactivating the object does not cut short the method in progress.

Two edges differ. A maximum health of zero or less would no longer switch the boss off unprompted; the code that builds the prefab sets only projectile and hiddenLength, so the default probably applies. If two hits land in one physics step, the second may no longer be handled once the first has killed the boss. A test should pin down that a nonlethal hit leaves the object active, and that a lethal one deactivates it before the next Update.

@@ -90,23 +90,27 @@
                 timer = Random.Range(hiddenLength.x, hiddenLength.y);
             }
         }
-
-        if(finnoCurHealth <= 0) {
-            gameObject.SetActive(false);
-        }
     }
 
     private void OnTriggerEnter(Collider other) {
         if (other.CompareTag("DragonFlame")) {
             // Flame damage scales with the player's strength, while projectiles always take away 1
             // health and are destroyed.
-            finnoCurHealth -= itemScript.GetStrength();
-            enemyHurtSFX.Play();
+            TakeDamage(itemScript.GetStrength());
 
         } else if (other.CompareTag("DragonProjectile")) {
-            finnoCurHealth--;
-            enemyHurtSFX.Play();
+            TakeDamage(1);
             Destroy(other.gameObject);
         }
     }
+
+    // Health only changes here, so this is the only place that has to check for defeat.
+    private void TakeDamage(int amount) {
+        finnoCurHealth -= amount;
+        enemyHurtSFX.Play();
+
+        if (finnoCurHealth <= 0) {
+            gameObject.SetActive(false);
+        }
+    }
 }
